The cart decides which lane a cell is entered on in two different ways. When a cell is built, it reads the lane set's bit mask. When the cart steps off a closed lane, it checks which waypoint arrays of the next cell exist. The mapping from a lane index to the left, middle or right item is also written out twice. These rules should live in one place so they cannot drift apart.

The "middle if present, else left, else right" choice appears twice. In AddCell, cell.vPos takes its lane from `(aLanes[nSet] & 2) != 0 ? 0 : (aLanes[nSet] & 1) != 0 ? -1 : 1`, which tests the bits of the current lane set directly. StepToOpenLane makes the same choice for motor.nextPlatform by asking whether `Lane(cell, 0)` and then `Lane(cell, -1)` are non-null. A second repetition sits next to it. Lane maps -1, 0 and 1 to fixedWaypointsL, fixedWaypoints and fixedWaypointsR. StepToOpenLane writes the same three-way ternary again to choose between the motor's limitedWaypointsL, limitedWaypoints and limitedWaypointsR. If someone changes the lane preference or the sign convention in one spot, the cart's resting position in a cell and the lane it snaps to would disagree.

The bit-mask form could be kept as the shared rule, but StepToOpenLane only has a cCell in hand, not the nSet it was built from. The cell's own waypoint arrays are a description of its lanes that both call sites can read. So I give the preference a single home as a helper that works on a cCell through Lane. In AddCell this is safe because the waypoint arrays are filled just before vPos is set. Waypoints sets a lane's array exactly when bit `nLane + 1` of `aLanes[nSet]` is set, so a non-null array means the same as the bit tests it replaces. For the index-to-lane mapping I use a small generic helper that takes the three per-lane values. Lane then becomes a call to it, and the motor's waypoint choice goes through it too. Generic inference is enough here: the existing ternary already assigns all three motor arrays to currentWaypoints, so they probably share one type.

Here are some example sets. For nSet 3 (aLanes 1, left only), the old expression gives -1 because bit 2 is clear and bit 1 is set. The new helper finds fixedWaypoints null and fixedWaypointsL present and also gives -1. For nSet 5 (aLanes 4), both give 1, since neither middle nor left exists. For any set with the middle bit (7, 3, 6, 2), both give 0. In StepToOpenLane, when a run in the left lane meets a next cell holding only the right lane, the choice is 1 as before. pRotY then turns by 2 degrees because 1 is not less than -1, and currentWaypoints becomes limitedWaypointsR, the same array the old ternary picked.

Nothing a caller sees changes. Lane keeps its signature, StepToOpenLane keeps its early return and its swipeP and position updates, and GameOver calls it exactly as today. The comment on StepToOpenLane still holds: from a side lane, the middle is always the nearest open lane. When the middle is missing, only one side lane can be open, because no lane set pairs left and right without the middle.

A test should build cells for each of the six lane sets and check that vPos sits on the middle lane when the set has it, and otherwise on the single side lane. A second test should place the motor in a lane that the next cell lacks, call StepToOpenLane, and check that nDirIdx and currentWaypoints agree with each other and with the cell's open lane.

@@ -106,7 +106,7 @@
 		cell.fixedWaypointsL = Waypoints(vEnd, -1);
 		cell.fixedWaypoints = Waypoints(vEnd, 0);
 		cell.fixedWaypointsR = Waypoints(vEnd, 1);
-		cell.vPos = Lane(cell, (aLanes[nSet] & 2) != 0 ? 0 : (aLanes[nSet] & 1) != 0 ? -1 : 1)[2];
+		cell.vPos = Lane(cell, OpenLane(cell))[2];
 
 		bool bDoor = --nDoorIn <= 0 && nOrientation == 1 && nSet == 0;
 		if (bDoor)
@@ -175,7 +175,19 @@
 
 	static Vector3[] Lane (cCell cell, int nLane)
 	{
-		return nLane < 0 ? cell.fixedWaypointsL : nLane > 0 ? cell.fixedWaypointsR : cell.fixedWaypoints;
+		return OfLane(nLane, cell.fixedWaypointsL, cell.fixedWaypoints, cell.fixedWaypointsR);
+	}
+
+	// Of three things kept per lane, the one of the lane: -1 left, 0 middle, 1 right.
+	static T OfLane<T> (int nLane, T left, T middle, T right)
+	{
+		return nLane < 0 ? left : nLane > 0 ? right : middle;
+	}
+
+	// The lane a cell is entered on when no other is asked for: the middle when the cell has it, else the left, else the right.
+	static int OpenLane (cCell cell)
+	{
+		return Lane(cell, 0) != null ? 0 : Lane(cell, -1) != null ? -1 : 1;
 	}
 
 	// A run continued in a lane the next cell lacks steps to the nearest lane it has, as CharacterMovement's lane change does,
@@ -184,10 +196,10 @@
 	{
 		if (motor.nextPlatform == null || Lane(motor.nextPlatform, motor.nDirIdx) != null)
 			return;
-		int nLane = Lane(motor.nextPlatform, 0) != null ? 0 : Lane(motor.nextPlatform, -1) != null ? -1 : 1;
+		int nLane = OpenLane(motor.nextPlatform);
 		motor.pRotY = Quaternion.AngleAxis(nLane < motor.nDirIdx ? -2.0f : 2.0f, Vector3.up);
 		motor.nDirIdx = nLane;
-		motor.currentWaypoints = nLane < 0 ? motor.limitedWaypointsL : nLane > 0 ? motor.limitedWaypointsR : motor.limitedWaypoints;
+		motor.currentWaypoints = OfLane(nLane, motor.limitedWaypointsL, motor.limitedWaypoints, motor.limitedWaypointsR);
 		motor.swipeP = new Vector3(motor.currentWaypoints[motor.curWayPIdx].x, transform.position.y, transform.position.z);
 		transform.position = motor.swipeP;
 		motor.bHoriz = true;
